Gaussian and GaussJordan each build the augmented matrix, pivot and run their own copy of the column-by-column elimination loop. The two copies differ only in whether the pivot row is scaled to 1 and whether rows above the pivot are cleared. A fix to the pivoting or to the row update now has to be made twice and kept in step by hand. I want one shared elimination sweep that serves both solvers. Results must stay bit-for-bit the same for every input, including the NaN and infinity results on singular systems.

Both direct solvers open the same way today. They call Augment to get an n x (n + 1) working copy, then loop k over the columns, calling Pivot at the top of each pass. Gaussian then walks rows k + 1 through n - 1. It computes a factor as m[i, k] / m[k, k] and subtracts that multiple of row k from column k through column n. GaussJordan first divides row k by its pivot, then walks every row except k. It takes m[i, k] directly as the factor and runs the identical inner subtraction loop. Only after the sweep do the two really part ways: Gaussian back-substitutes, and GaussJordan copies column n into x.

Roughly forty lines hold one idea written twice. The comment about what happens when a column is zero at and below k sits only in Gaussian, yet the same thing is true for GaussJordan. The reason the inner loop may start at k is also explained in only one place. If someone later changes the pivoting rule, or stops the row update before the right-hand side, the other solver silently keeps the old behaviour.

I will pull the sweep into one private method that takes n, A, b and a jordan flag and returns the reduced augmented matrix. Gaussian calls it with false and keeps its back substitution untouched. GaussJordan calls it with true and keeps its copy of column n into x. The zero-column comment moves into the shared method, where it now covers both callers.

The flag gates exactly three things. It decides whether the pivot row is scaled by its own value before any other row is touched, and where the row loop starts: at 0 when jordan is set, at k + 1 when it is not. The loop skips i == k. In the Gaussian case i never equals k because it starts above it, so that test costs nothing there. The factor is m[i, k] when the row has been scaled and m[i, k] / m[k, k] otherwise. This matches the two current expressions exactly.

A tidier-looking option is to always use m[i, k] / m[k, k] and let GaussJordan divide by the 1 it has just made. For a finite nonzero pivot, pivot / pivot is exactly 1 and the result would match. On a singular column, though, m[k, k] becomes 0 / 0, which is NaN. The current GaussJordan never divides by it, so its factor stays m[i, k], and the garbage it returns comes from different arithmetic. The task asks that results not move even in that case, so I keep the two factor expressions separate. For the same reason I do not replace GaussJordan's final copy with the back substitution. On a clean identity the two agree, but on a singular matrix the extra division would change which NaN or infinity comes out.

I also considered extracting only the inner row-subtraction loop into a tiny helper. That removes four lines from each solver but leaves the pivot-then-eliminate structure duplicated, and that structure is what actually needs to stay in step. Sharing the whole sweep is the change that removes the risk.

The comment on the inner loop needs care. It currently says columns left of k are already zero below row k. That justifies the start at k for Gaussian, but not for the rows above k that GaussJordan now sends through the same loop. The fact that covers both is that row k itself is zero to the left of column k. After pivoting, row k is one of the rows at or below k, and earlier passes cleared those columns in all such rows. So subtracting any multiple of it leaves columns below k unchanged. I will reword the comment to say that. The header comment at the top of the file also describes the two solvers as each augmenting and pivoting. It needs to say that they share one sweep and then finish differently.

For the example already in Gaussian's comment, [[2, 1 | 5], [0, 3 | 6]], the shared sweep with jordan false leaves the matrix as is. Pivot keeps row 0 because 2 > 0, and the factor for row 1 is 0 / 2 = 0. Back substitution then gives x1 = 2 and x0 = 1.5, as it does today. For GaussJordan on [[1, 2 | 5], [3, 4 | 6]], both old and new lines do the same steps. They swap the rows and scale row 0 to [1, 4/3 | 2]. Row 1 then becomes [0, 2/3 | 3]. In the second pass, scaling row 1 gives [0, 1 | 4.5], and clearing row 0 with factor 4/3 gives [1, 0 | -4]. So x = (-4, 4.5). The operations happen in the same order on the same values, so the floating-point results are identical, not just close.

No public signature changes, so the call sites that pass a length, A, a right-hand side and, for GaussSeidel, a tolerance keep compiling and get the same arrays back. GaussSeidel is not touched at all. Augment and Pivot keep their bodies. Pivot's callers drop from two to one, and nothing outside the class can reach it.

A test should run Gaussian and GaussJordan on a few well-conditioned 3 x 3 systems and compare the results exactly against values recorded from the current code. One of those systems should need a row swap. A second case should give both solvers a matrix whose first column is all zeros and confirm that each still returns non-finite values rather than throwing. Exactly which values appear should be recorded before the refactor and checked after it. A third check should confirm that A and b are unchanged after each call, since both solvers still work on the augmented copy.

@@ -1,8 +1,9 @@
 /*
- * Solves square linear systems in three ways. Gaussian and GaussJordan copy A and b into an n x (n
- * + 1) augmented matrix via Augment, and call Pivot before eliminating each column. GaussSeidel
- * iterates on A and b directly but only reads them. Only the first n rows and columns of the
- * inputs are used.
+ * Solves square linear systems in three ways. Gaussian and GaussJordan share one elimination
+ * sweep, Eliminate, which copies A and b into an n x (n + 1) augmented matrix via Augment and
+ * calls Pivot before eliminating each column; Gaussian then back-substitutes and GaussJordan reads
+ * x from the last column. GaussSeidel iterates on A and b directly but only reads them. Only the
+ * first n rows and columns of the inputs are used.
  */
 using System;
 
@@ -24,24 +25,7 @@
         /// </summary>
         public static double[] Gaussian(int n, double[,] A, double[] b)
         {
-            double[,] m = Augment(n, A, b);
-            for (int k = 0; k < n; k++)
-            {
-                // Moves the largest-magnitude entry onto the diagonal before dividing by it. If
-                // the column is zero at and below k, m[k, k] stays 0 and the divisions give
-                // infinity or NaN instead of throwing.
-                Pivot(n, m, k);
-                for (int i = k + 1; i < n; i++)
-                {
-                    double factor = m[i, k] / m[k, k];
-                    // Columns left of k are already zero below row k, so the loop starts at k. It
-                    // runs through column n so the right-hand side is updated too.
-                    for (int j = k; j <= n; j++)
-                    {
-                        m[i, j] -= factor * m[k, j];
-                    }
-                }
-            }
+            double[,] m = Eliminate(n, A, b, false);
             var x = new double[n];
             // Back substitution from the last row up. For [[2, 1 | 5], [0, 3 | 6]]: x1 = 6 / 3 =
             // 2, then x0 = (5 - 1 * 2) / 2 = 1.5.
@@ -62,32 +46,9 @@
         /// </summary>
         public static double[] GaussJordan(int n, double[,] A, double[] b)
         {
-            double[,] m = Augment(n, A, b);
-            for (int k = 0; k < n; k++)
-            {
-                Pivot(n, m, k);
-                double pivot = m[k, k];
-                for (int j = k; j <= n; j++)
-                {
-                    // Scales the pivot row so m[k, k] becomes 1. Each other row's factor is then
-                    // simply its entry in column k, with no division.
-                    m[k, j] /= pivot;
-                }
-                // Eliminates column k above as well as below the pivot. No back substitution is
-                // needed afterwards, and column n holds x.
-                for (int i = 0; i < n; i++)
-                {
-                    if (i == k)
-                    {
-                        continue;
-                    }
-                    double factor = m[i, k];
-                    for (int j = k; j <= n; j++)
-                    {
-                        m[i, j] -= factor * m[k, j];
-                    }
-                }
-            }
+            // Column k is cleared above as well as below each pivot, so no back substitution is
+            // needed afterwards, and column n holds x.
+            double[,] m = Eliminate(n, A, b, true);
             var x = new double[n];
             for (int i = 0; i < n; i++)
             {
@@ -132,6 +93,49 @@
             return x;
         }
 
+        /// <summary>
+        /// Copies A and b into an augmented matrix and eliminates it column by column with partial
+        /// pivoting. Without jordan only rows below each pivot are cleared, leaving an upper
+        /// triangle for back substitution. With jordan each pivot row is first scaled so m[k, k]
+        /// becomes 1 and rows above are cleared too, leaving the identity with x in column n.
+        /// </summary>
+        private static double[,] Eliminate(int n, double[,] A, double[] b, bool jordan)
+        {
+            double[,] m = Augment(n, A, b);
+            for (int k = 0; k < n; k++)
+            {
+                // Moves the largest-magnitude entry onto the diagonal before dividing by it. If
+                // the column is zero at and below k, m[k, k] stays 0 and the divisions give
+                // infinity or NaN instead of throwing.
+                Pivot(n, m, k);
+                if (jordan)
+                {
+                    double pivot = m[k, k];
+                    for (int j = k; j <= n; j++)
+                    {
+                        m[k, j] /= pivot;
+                    }
+                }
+                for (int i = jordan ? 0 : k + 1; i < n; i++)
+                {
+                    if (i == k)
+                    {
+                        continue;
+                    }
+                    // A scaled pivot row makes the factor simply the entry in column k, with no
+                    // division.
+                    double factor = jordan ? m[i, k] : m[i, k] / m[k, k];
+                    // Row k is zero left of column k, so the loop starts at k. It runs through
+                    // column n so the right-hand side is updated too.
+                    for (int j = k; j <= n; j++)
+                    {
+                        m[i, j] -= factor * m[k, j];
+                    }
+                }
+            }
+            return m;
+        }
+
         private static double[,] Augment(int n, double[,] A, double[] b)
         {
             var m = new double[n, n + 1];
